The console host only shuts down cleanly when someone types into its console. Ctrl+C kills it without disposing the container. If standard input is redirected and already at its end, as under a supervisor, the host quits right after starting.

Make Ctrl+C and Ctrl+Break stop it in an orderly way, with a second press ending it at once. Keep it running when redirected input ends or cannot be read. Typed or piped input must still stop it. Startup components should be able to opt in to being stopped before the bus goes away, latest started first. Startup or stop failures should give exit code 1.

Today the host's whole lifetime hangs on a single `Console.Read()` at the end of the `try` block in `Main`. When that call returns, for whatever reason, `Main` falls through to the `finally` block and disposes the container. The return value is ignored, so a typed character and the end of the input stream mean the same thing. That is fine for a developer at a console and wrong almost everywhere else.

The first concrete case is redirected input that is already at its end, for example a supervisor that connects standard input to the null device. `Console.Read()` returns -1 immediately. Under the present lines the startup actions run, the read returns, the container is disposed, and the process ends normally with exit code 0. With the new lines the same -1 arrives in `ReadConsoleInput`, `Console.IsInputRedirected` is true, and the method returns without setting `_stopRequested`. `Main` therefore stays in `WaitForStopRequest` and the bus keeps working.

The second case is Ctrl+C. `Main` installs no `Console.CancelKeyPress` handler, so I expect the runtime's default action, which terminates the process without running the `finally` block. `container.Dispose()` is then never reached, and whatever the container owns, which probably includes the bus, is cut off in the middle of its work. With a handler that sets `e.Cancel = true` and signals an event, the main thread wakes up and leaves through the ordinary cleanup path.

A blocking `Console.Read()` on the main thread cannot be combined with that signal, because nothing reliably interrupts it. So I turn the arrangement around: the main thread waits on a `ManualResetEvent`, and a separate thread does the reading. The reader has to be a background thread. Otherwise a host stopped by Ctrl+C could stay alive, waiting for a character nobody is going to type.

I considered polling `Console.KeyAvailable` in a loop, which would avoid the extra thread. It throws when input is redirected, which is exactly the situation I want to support, and it adds a polling interval for no benefit. Simply sleeping forever after a -1 would keep the process up, but it would leave Ctrl+C as abrupt as it is now. One event with several sources is the smallest design that covers both needs.

End of input from a real console deserves its own treatment. Someone who enters Ctrl+Z at the prompt also produces -1, and today that stops the host. I keep this, so only the combination of -1 and redirected input is ignored. A piped character, say `x`, returns 120 and still requests a stop, so a script that writes to the host's input to end it keeps working.

There is a trap in how the second press is detected. It is tempting to have the handler ask whether `_stopRequested` is already set. However, Ctrl+C can also make a pending console read return -1, so the reader might set the event before the handler looks at it. The very first press would then be taken for the second one and kill the process. Counting presses with `Interlocked.Increment` on `_interruptCount` avoids that race, because only the handler touches the counter.

The second press matters because cancelling the first one takes away the user's usual way out. If a component hangs while stopping, or the container takes very long to dispose, the operator needs an escape. When the count exceeds 1, the handler returns without setting `Cancel`, and the runtime ends the process. I prefer this to a fixed cleanup timeout, since I have no basis in this code for choosing a number of seconds.

The handler is attached before the container is created, so a press during startup is also honoured. Installation itself is not interrupted, but the startup loop checks the event before each `Start` call and breaks out when it is set. The later wait then returns at once. If installation is what hangs, the second press still ends the process.

Startup components currently have `Start` and nothing to match it. Adding `Stop` to `IWantToRunAfterStartingTheBus` would break every existing implementation, and those probably live in other files. A second interface, `IWantToStopBeforeTheBusStops`, that extends the first one is compatible: existing components compile and behave as before. Because it is derived, the `StartupInstaller` registration based on `IWantToRunAfterStartingTheBus` should pick up such components as well, so the installer's code needs no change and only gains an explanatory comment.

`Main` records each component in `startedActions` only after its `Start` returns. Suppose components A, B and C are resolved in that order and C throws from `Start`. Then B is stopped first and A second, while C is left alone because it never finished starting. Reverse order is the natural choice, since a later component may lean on an earlier one. All of this happens before `container.Dispose()`, so a `Stop` method can still use the container's services, and presumably send a last message. An exception from one `Stop` is logged with the component's type name and does not keep the others from stopping.

Exit codes need attention too. The `catch` block in `Main` logs and prints the exception, but the process then ends with code 0, so a supervisor cannot distinguish a failed start from a normal stop. I set `Environment.ExitCode = 1` there and also when a `Stop` call fails. Using that property leaves the signature of `Main` as it is. A clean stop by Ctrl+C now ends with 0, unlike the abrupt termination it causes today.

One gap in the existing cleanup sits right next to this. The container variable is assigned from the result of the chained `Install` call, so an installer that throws leaves it null and the half-built container is never disposed. Assigning the new container first and calling `Install` on it as a separate statement closes that hole. The null check remains for a constructor that fails. The comment that describes the old behaviour has to change with it, as does the description at the top.

A test should run the host as a process, because the behaviour lies in console handling. It should pin down that an exhausted redirected input leaves the host running, that a piped character ends it with code 0, and that one Ctrl+C runs the `Stop` methods in reverse order before the container is disposed. It should also check that a throwing `Start` yields code 1 while the components already started are stopped. A reader failure is worth covering if it can be provoked: an exception from `Console.Read()` is now logged as a warning and the host keeps running, where today it would bring the host down. Forced termination from outside still skips all cleanup, and I do not try to change that here.

@@ -4,15 +4,20 @@
  * registered as transient, startup actions are registered, and RebusInstaller configures and
  * starts the bus. RebusInstaller uses Azure Service Bus when a service bus URL environment
  * variable is set, and otherwise MSMQ with in-memory timeouts. After installation, Main starts
- * each IWantToRunAfterStartingTheBus. It then blocks on Console.Read and disposes the container
- * when input arrives.
+ * each IWantToRunAfterStartingTheBus. It then waits for a stop request, which is console input,
+ * Ctrl+C or Ctrl+Break. The end of redirected input is no stop request, so the host can run
+ * without a usable standard input. On the way out, Main stops the started components that
+ * implement IWantToStopBeforeTheBusStops, in reverse order, and then disposes the container.
+ * The exit code is 1 when starting or stopping fails.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using Rebus.Bus;
 using Castle.Windsor;
 using Rebus.Handlers;
 using System.Reflection;
+using System.Threading;
 using Castle.MicroKernel.Registration;
 using Rebus.Config;
 using Castle.Windsor.Installer;
@@ -36,9 +41,18 @@
     public class RebusHost
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHost));
+
+        // Set once the host has been asked to stop. It is never reset.
+        private static readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+
+        // Number of times Ctrl+C or Ctrl+Break was pressed. Only OnCancelKeyPress changes it.
+        private static int _interruptCount;
+
         public static void Main(string[] args)
         {
             IWindsorContainer container = null;
+            // Holds the components whose Start has returned, in the order they were started.
+            var startedActions = new List<IWantToRunAfterStartingTheBus>();
 
             try
             {
@@ -48,29 +62,48 @@
                 log4net.GlobalContext.Properties["InstanceId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_InstanceId");
                 log4net.GlobalContext.Properties["EnvironmentId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_EnvironmentId");
 
+                // Attached before the installation, so an interrupt during startup also leads to
+                // an orderly stop.
+                Console.CancelKeyPress += OnCancelKeyPress;
+
+                // The container is assigned before Install is called, so it is disposed even if
+                // an installer throws.
+                container = new WindsorContainer();
+
                 // The bus is started inside RebusInstaller during this Install call, so the
                 // startup actions resolved next run while the bus is already running.
-                container = new WindsorContainer()
-                    .Install(FromAssembly.This());
+                container.Install(FromAssembly.This());
 
                 var startupActions = container.ResolveAll<IWantToRunAfterStartingTheBus>();
                 foreach (var startup in startupActions)
                 {
+                    // A stop request during startup leaves the remaining components unstarted.
+                    if (_stopRequested.WaitOne(0))
+                    {
+                        break;
+                    }
+
                     startup.Start();
-                }
-                // Blocks until a character is read from the console. Rebus workers keep handling
-                // messages on their own threads meanwhile.
-                Console.Read();
+                    startedActions.Add(startup);
+                }
+                // Blocks until the host is asked to stop. Rebus workers keep handling messages on
+                // their own threads meanwhile.
+                WaitForStopRequest();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
                 Console.WriteLine(ex);
+                // Lets a supervisor tell a failed host from one that was asked to stop.
+                Environment.ExitCode = 1;
             }
             finally
             {
-                // The container stays null if construction or installation throws before
-                // assignment, and then disposal is skipped.
+                // The components stop while the container, and the bus in it, are still usable.
+                StopStartedActions(startedActions);
+
+                // The container is null only if its construction was never reached or threw, and
+                // then disposal is skipped.
                 if (container != null)
                 {
                     container.Dispose();
@@ -81,6 +114,94 @@
 
 
 
+
+        /// <summary>
+        /// Blocks the calling thread until a stop is requested. The console is read on a separate
+        /// thread, because a pending Console.Read cannot be interrupted by Ctrl+C.
+        /// </summary>
+        private static void WaitForStopRequest()
+        {
+            var reader = new Thread(ReadConsoleInput);
+            // A background thread does not keep the process alive while it waits for input.
+            reader.IsBackground = true;
+            reader.Name = "Console input";
+            reader.Start();
+
+            _stopRequested.WaitOne();
+        }
+
+        private static void ReadConsoleInput()
+        {
+            try
+            {
+                int input = Console.Read();
+
+                // Redirected input that has ended says nothing about whether the host should
+                // stop. End of input typed at a real console still stops it.
+                if (input == -1 && Console.IsInputRedirected)
+                {
+                    _logger.Info("Console input has ended. The host runs until it is interrupted.");
+                    return;
+                }
+
+                RequestStop("console input received");
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Console input cannot be read. The host runs until it is interrupted.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C and Ctrl+Break. The first press requests an orderly stop. Any later
+        /// press ends the process at once, so a cleanup that hangs can be cut short.
+        /// </summary>
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The presses are counted here instead of checking _stopRequested, because Ctrl+C can
+            // also end the pending console read, which may request the stop first.
+            if (Interlocked.Increment(ref _interruptCount) > 1)
+            {
+                _logger.Warn("Interrupted again. The host ends without finishing its cleanup.");
+                return;
+            }
+
+            // Without this the process ends as soon as the handler returns.
+            e.Cancel = true;
+            RequestStop(e.SpecialKey + " received");
+        }
+
+        private static void RequestStop(string reason)
+        {
+            _logger.Info("Stopping the host: " + reason + ".");
+            _stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Stops the components that support it, the latest started first. A component that fails
+        /// to stop does not keep the others from being stopped.
+        /// </summary>
+        private static void StopStartedActions(List<IWantToRunAfterStartingTheBus> startedActions)
+        {
+            for (int i = startedActions.Count - 1; i >= 0; i--)
+            {
+                var stoppable = startedActions[i] as IWantToStopBeforeTheBusStops;
+                if (stoppable == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    stoppable.Stop();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Failed to stop " + stoppable.GetType().FullName, ex);
+                    Environment.ExitCode = 1;
+                }
+            }
+        }
 
         public class HandlerInstaller : IWindsorInstaller
         {
@@ -96,6 +217,8 @@
             }
         }
 
+        // Components that implement IWantToStopBeforeTheBusStops are registered here as well,
+        // because that interface extends IWantToRunAfterStartingTheBus.
         public class StartupInstaller : IWindsorInstaller
         {
             public void Install(IWindsorContainer container, Castle.MicroKernel.SubSystems.Configuration.IConfigurationStore store)
@@ -183,11 +306,21 @@
         }
         /// <summary>
         /// Implemented by components that must run after the bus has started. Main resolves all of
-        /// them and calls Start on each, one after another.
+        /// them and calls Start on each, one after another, unless a stop is requested meanwhile.
         /// </summary>
         public interface IWantToRunAfterStartingTheBus
         {
             void Start();
+        }
+
+        /// <summary>
+        /// Implemented by startup components that also have work to finish before the bus goes
+        /// away. Main calls Stop on each one whose Start has returned, in reverse order of
+        /// starting, before it disposes the container.
+        /// </summary>
+        public interface IWantToStopBeforeTheBusStops : IWantToRunAfterStartingTheBus
+        {
+            void Stop();
         }
 
     }
